Updating the column widths of the split panel spells out the same four assignments twice, once for showing both sides and once for every other mode, so a change to the layout has to be made in two places and can easily drift. State each column's width and the splitter's state once, with every mode giving exactly the same layout as today.

UpdateColumnSizes branches on SplitMode.ShowBoth and then sets the same four things in each branch: the left width, the splitter column width, whether the splitter is enabled, and the right width. The two branches differ only in the values. To see what happens to one column, I have to read both halves and match them up, and anyone adding a fifth property has to remember to handle it twice. The splitter's enabled state shows this most plainly, since it is set to true in one branch and false in the other, which is simply the condition itself.

I want one assignment per target, with the choice of value pushed down to where it belongs. The outer columns follow an identical rule: the memorized width when both sides show, otherwise one star or zero depending on whether that side is shown. ColumnWidth already holds the second half of that rule, so it is the natural home for the whole of it. The splitter column needs only a choice between Auto and zero, and its zero can come from NoWidth, which yields the same GridLength as the literal written there now.

A shorter variant would pass a single flag per side and treat a shown side as taking its memorized width. That would be wrong for single-side modes: with a memorized left width of 200 pixels, a left-only mode would give the left column 200 pixels instead of one star. I also prefer not to assume that ShowBoth always agrees with ShowLeft and ShowRight, although it probably does. So the helper checks the both-sides case first, just as the present condition does, and only then looks at the individual side.

Two inputs show that the results hold. With both sides shown and memorized widths of 200 pixels and one star, the present lines give 200 pixels, Auto, an enabled splitter and one star; the new lines pick the memorized values, Auto and true, so the outcome is the same. With only the left side shown, both forms give one star, zero, a disabled splitter and zero. A mode that shows neither side still leaves all three columns at zero.

Order matters a little, because the assignments run while _suspendSizeUpdate is true and a width change can trigger other code. I therefore keep the sequence of left, splitter column, splitter, right, and I read ShowBoth once up front so that all four values come from the same answer, as the single condition does today. The suspend flag keeps its place around the assignments. A test should pin down the three widths and the enabled state for each of the four combinations of shown sides, using a memorized width that is not one star so that a mix-up between the two rules would show.

@@ -196,30 +196,32 @@
         {
             _suspendSizeUpdate = true;
 
-            if (SplitMode.ShowBoth)
-            {
-                LeftColumn.Width = MemorizedLeftWidth;
-                // Auto lets the splitter column size to its content while both sides show; in
-                // single-side mode the splitter column is set to zero width and the splitter is
-                // disabled.
-                SplitterColumn.Width = GridLength.Auto;
-                Splitter.IsEnabled = true;
-                RightColumn.Width = MemorizedRightWidth;
-            }
-            else
-            {
-                // A shown side gets one star and a hidden side gets zero, so a mode showing
-                // neither side leaves both columns at zero.
-                LeftColumn.Width = ColumnWidth(SplitMode.ShowLeft);
-                SplitterColumn.Width = new GridLength(0);
-                Splitter.IsEnabled = false;
-                RightColumn.Width = ColumnWidth(SplitMode.ShowRight);
-            }
+            var showBoth = SplitMode.ShowBoth;
+
+            LeftColumn.Width = ColumnWidth(showBoth, SplitMode.ShowLeft, MemorizedLeftWidth);
+            // Auto lets the splitter column size to its content while both sides show; otherwise
+            // the splitter column is set to zero width and the splitter is disabled.
+            SplitterColumn.Width = showBoth ? GridLength.Auto : NoWidth();
+            Splitter.IsEnabled = showBoth;
+            RightColumn.Width = ColumnWidth(showBoth, SplitMode.ShowRight, MemorizedRightWidth);
 
             _suspendSizeUpdate = false;
         }
 
-        private static GridLength ColumnWidth(bool shown) => shown ? OneStar() : NoWidth();
+        /// <summary>
+        /// While both sides show, a column takes its memorized width. Otherwise a shown side gets
+        /// one star and a hidden side gets zero, so a mode showing neither side leaves both columns
+        /// at zero.
+        /// </summary>
+        private static GridLength ColumnWidth(bool showBoth, bool shown, GridLength memorizedWidth)
+        {
+            if (showBoth)
+            {
+                return memorizedWidth;
+            }
+
+            return shown ? OneStar() : NoWidth();
+        }
 
         private static GridLength NoWidth() => new(0);
 
